A NULL in the Access Status table makes repair-order loading fail. A NULL [Type] breaks the whole status list, even though blank types are meant to be skipped. A NULL lineno fails with a bare cast error that does not say which row is bad. Null types should be skipped, and a missing lineno should produce a message that names the row.

GetStatusValuesAsync groups Status by [Type]. Access puts rows whose type is NULL into a group of their own, so that group probably comes back as a row. The loop reads the type with rdr.GetString(0), and that throws on DBNull before the string.IsNullOrWhiteSpace check can run. The check plainly means to drop unusable types, but it never sees a null. So one row with no type, say a NULL group with a count of 3, makes the whole call fail instead of returning the other statuses. Reading the type with GetNullableString, which the file already uses for nullable text, sends null to the existing blank check. The row is then skipped, and EnsureDefault still runs on the statuses that were read.

GetRepairOrdersAsync turns lineno into the primary key with rdr.GetInt32(0), and the comment says this is done without a null check. A row with a NULL lineno probably ends in a generic cast exception. That error names neither the row nor the column, so nobody can fix the data from it. Skipping such a row would also be wrong: the row does have a repair order number, and it would quietly vanish from the list. A record with no key cannot be built, so the call should still fail, but with a clear reason.

Before reading the key, I check rdr.IsDBNull(0) and throw an InvalidOperationException. Its message gives the row's recno and the status type that was queried. The file does not import System, so I write the type as System.InvalidOperationException rather than adding a using. I read recno into a local first so the message can use it, and then pass that same value to DalrevoIdentifier as before. The reader runs in its default, non-sequential mode, so reading ordinal 1 before ordinal 0 is fine. I also rewrite the comments that described the old reads.

Take a row with recno 1045 and lineno NULL, queried under type "RO". It now fails with a plain cast error. Afterwards it fails with "Status row with recno 1045 and type 'RO' has no lineno, so its repair order cannot be identified." Rows that have a lineno and a type give the same results as today. Tests should cover a NULL type being left out of the status list and the message text for a missing lineno.

@@ -92,9 +92,17 @@
 					while (await rdr.ReadAsync(cancellationToken).ConfigureAwait(false))
 					{
 						// Ordinals follow the SELECT list: lineno (0) becomes the primary key and
-						// recno (1) the repair order number; lineno is read without a null check.
+						// recno (1) the repair order number. A row without a lineno cannot be keyed,
+						// so it fails with a message naming the row instead of a bare cast error.
+						var recno = rdr.GetNullableInt32(1);
+						if (rdr.IsDBNull(0))
+						{
+							throw new System.InvalidOperationException(
+								$"Status row with recno {recno} and type '{status.DatabaseIdentifier}' has no lineno, so its repair order cannot be identified.");
+						}
+
 						var pk = new DalrevoIdentifier(rdr.GetInt32(0));
-						var roNumber = new DalrevoIdentifier(rdr.GetNullableInt32(1));
+						var roNumber = new DalrevoIdentifier(recno);
 						
 						// Each record is filled in the mutable RepairOrderTemp and then frozen
 						// with ToImmutable. Email is set to "" because the query reads none, and
@@ -151,9 +159,9 @@
 					var list = new List<RepairOrderStatus>();
 					while (await rdr.ReadAsync(cancellationToken).ConfigureAwait(false))
 					{
-						// Type is read with GetString, and blank or whitespace-only types are
-						// skipped below. The third argument is true only for the "RO" type.
-						var type = rdr.GetString(0);
+						// Type is read as a nullable string, so null, blank or whitespace-only types
+						// are all skipped below. The third argument is true only for the "RO" type.
+						var type = rdr.GetNullableString(0);
 						var count = rdr.GetInt32(1); 
 						
 						if (!string.IsNullOrWhiteSpace(type))
